The three Load overloads of XMLTransformer each repeat the same reset, compile, remember-path and clean-up-on-failure sequence; only the call that actually compiles the stylesheet differs. Load(string) and Load(string, XsltSettings) with null settings even do the same work twice over. Any future fix to the loading rules has to be copied by hand into three places, and they can easily drift apart. Please make the overloads share one loading routine, without changing anything callers see: same return values, same exceptions, same cleared state after a failure, and the same remembered TransformPath.

Every Load overload follows the same pattern. Inside a try it sets mTemplate and mArgs to null, creates a new XslCompiledTransform into mTemplate, calls one of its Load methods, and then stores a path string in msTransformPath. The catch sets mTemplate and mArgs to null, sets msTransformPath to "", and rethrows with throw e. After the try it returns (mTemplate != null). Only two things vary between the overloads: which XslCompiledTransform.Load call is made, and what string ends up in msTransformPath. For the XmlReader overload that is transformFile.ToString(); for the two string overloads it is the file name itself.

The cost of this repetition is that the class's central rule, that a load discards earlier state and leaves nothing half-set if compiling throws, exists three times. If someone later wants to change how a failure is reported, or what happens to TransformPath, they have to find and edit all three copies. Missing one leaves an overload that behaves differently in a way nobody would notice at a glance.

Load(string) and Load(string, XsltSettings) overlap even more than that. When settings is null, the second overload calls mTemplate.Load(transformFile), which is exactly what Load(string) does, and it stores the same msTransformPath. So Load(string) can simply call Load(transformFile, (XsltSettings)null). The cast is not strictly needed because there is only one two-argument overload, but it makes clear which overload is meant. It also means a second two-argument Load added later cannot make this call ambiguous.

For the shared part I want one private routine that owns the try/catch and the state handling. It takes a Func<XslCompiledTransform, string>. The delegate performs the compile on the fresh instance and returns the path to remember. Func lives in System, which the file already imports, so no new using is needed. The routine keeps the original order: null both fields, assign the new XslCompiledTransform to mTemplate, invoke the delegate, and store its result in msTransformPath. The catch is copied unchanged, including throw e, and the return stays (mTemplate != null).

I considered passing the path in as a plain string argument instead of having the delegate return it. That breaks the XmlReader overload in a subtle way. Today, if transformFile is null, mTemplate.Load(transformFile) throws an ArgumentNullException before transformFile.ToString() ever runs. If I evaluated the path before compiling, a null reader would throw a NullReferenceException instead, which is a different exception for the same call. Returning the path from inside the delegate, after the compile call, keeps that ordering exactly.

I also considered wrapping only the reset lines in a small helper and leaving three try/catch blocks in place. That removes very little. The clean-up-on-failure contract would still be written three times, and that contract is the part that matters most to keep consistent.

I am deliberately keeping throw e rather than switching to a bare throw. The bare form would preserve the original stack trace, which is arguably nicer, but it changes what callers observe in the exception. This task is about structure only. The exception object and its type are the same either way, so callers who catch by type are unaffected; leaving the statement as it is just keeps the stack trace unchanged too.

The exceptions themselves also stay the same. The delegate does not catch or wrap anything, so whatever XslCompiledTransform.Load throws, such as a file-not-found, an XsltException or an ArgumentNullException, passes through the delegate into the shared catch. That catch clears the state and rethrows it just as the per-overload catches do today.

Take a missing stylesheet path as an example. Today Load(string) nulls the fields, creates the transform, mTemplate.Load throws, the catch nulls mTemplate and mArgs, sets msTransformPath to "", and rethrows. The caller sees the exception, and TemplateIsLoaded is false. With the new lines, Load(string) forwards to Load(path, null). That builds a delegate which calls template.Load(path) because settings is null. The shared routine invokes it, gets the same exception, runs the same clean-up, and rethrows. TemplateIsLoaded is false again, and TransformPath is "".

A successful load behaves the same way. Today, loading a valid stylesheet through the XmlReader overload leaves mTemplate holding the compiled transform, clears mArgs, sets TransformPath to the reader's ToString() result, and returns true. After the change the delegate compiles into the same mTemplate instance, because the routine assigned it first, and returns transformFile.ToString(). The routine stores that value and returns true. AddParam afterwards finds mTemplate non-null and works as before. The existing caller that loads from a reader and then checks TemplateIsLoaded before transforming gets identical results.

There is one edge case in the settings overload. With non-null settings, the delegate calls Load(transformFile, settings, new XmlUrlResolver()) exactly as today. The existing comment explaining why the resolver is paired with settings moves into the delegate unchanged and stays true. The path returned is transformFile in both branches, matching the current msTransformPath = transformFile.

Nothing outside the Load overloads has to change. The header comment says each Load discards the earlier stylesheet and parameters before compiling and clears everything if compiling throws. That is still true, and now it describes one place instead of three. AddParam's comment that every Load clears mArgs also stays accurate. The public signatures of all three overloads are unchanged, so callers compile and behave exactly as they do now.

The existing tests already pin most of this down. They check that a successful string load returns true and then accepts parameters and transforms, and that loading a missing file throws and leaves TemplateIsLoaded false. A useful extra check would load a good stylesheet, add a parameter, then attempt a failing load. It would assert that HasParameters is false, TemplateIsLoaded is false and TransformPath is empty afterwards. That shows the shared clean-up runs for the forwarded Load(string) path.

A second useful test would load through an XmlReader and assert that TransformPath equals that reader's ToString(). It would also load with non-null XsltSettings and assert that TransformPath equals the file name. Together these confirm that each overload still remembers the same path it did before.

@@ -94,65 +94,50 @@
 
 		public bool Load(XmlReader transformFile)
 		{
-			try
+			return LoadTemplate(template =>
 			{
-				mTemplate = null;
-				mArgs = null;
-				mTemplate = new XslCompiledTransform();
-				mTemplate.Load(transformFile);
-				msTransformPath = transformFile.ToString();
-			}
-			catch(Exception e)
-			{
-				mTemplate = null;
-				mArgs = null;
-				msTransformPath = "";
-				throw e;
-			}
-
-			return (mTemplate != null);
+				template.Load(transformFile);
+				return transformFile.ToString();
+			});
 		}		
 
 		public bool Load(string transformFile)
+		{
+			return Load(transformFile, (XsltSettings)null);
+		}
+
+		public bool Load(string transformFile, XsltSettings settings)
+		{
+			return LoadTemplate(template =>
+			{
+				if (settings == null)
+				{
+					template.Load(transformFile);
+				}
+				else
+				{
+					// Non-null settings are paired with an XmlUrlResolver so the stylesheet's
+					// imports and includes can be resolved; null settings fall back to the plain
+					// Load.
+					template.Load(transformFile, settings, new XmlUrlResolver());
+				}
+				return transformFile;
+			});
+		}
+
+		/// <summary>
+		/// Shared body of the Load overloads. Drops the current stylesheet and parameters, lets
+		/// compile fill a fresh XslCompiledTransform and return the path to remember, and clears
+		/// everything again before rethrowing if that fails.
+		/// </summary>
+		private bool LoadTemplate(Func<XslCompiledTransform, string> compile)
 		{
 			try
 			{
 				mTemplate = null;
 				mArgs = null;
 				mTemplate = new XslCompiledTransform();
-				mTemplate.Load(transformFile);
-				msTransformPath = transformFile;
-			}
-			catch(Exception e)
-			{
-				mTemplate = null;
-				mArgs = null;
-				msTransformPath = "";
-				throw e;
-			}
-
-			return (mTemplate != null);
-		}
-
-		public bool Load(string transformFile, XsltSettings settings)
-		{
-			try
-			{
-				mTemplate = null;
-				mArgs = null;
-				mTemplate = new XslCompiledTransform();
-				if (settings == null)
-				{
-					mTemplate.Load(transformFile);
-				}
-				else
-				{
-					// Non-null settings are paired with an XmlUrlResolver so the stylesheet's
-					// imports and includes can be resolved; null settings fall back to the plain
-					// Load.
-					mTemplate.Load(transformFile, settings, new XmlUrlResolver());
-				}
-				msTransformPath = transformFile;
+				msTransformPath = compile(mTemplate);
 			}
 			catch(Exception e)
 			{
